Tapping Share or Invite twice in quick succession, or one right after the other, sends a separate request to the Android side each time, so several Facebook dialogs can be asked for at once. Every successful answer then asks the server for its own task reward. Please make share and invite behave as one exchange at a time: while either waits for its answer, further taps on both are ignored, with a log line. Any answer, good or bad, frees the player to try again at once, and a request that is never answered must stop blocking after ten seconds. Request contents, failure messages and reward requests stay the same.

FacebookShare and FacebookInvite are fire-and-forget today. Each builds a small JsonData with a "hello" field and passes it to CallAndrFunc, and nothing records that a request has gone out. The answer arrives later in FacebookShareCallBack or FacebookInviteCallBack, which read isSuccess, retInfo and count and, on success, go straight to RequestFacebookTaskAsset. Neither half knows about the other, so the class cannot tell a first tap from an impatient second one.

The gap matters most in the moment between the tap and the dialog covering the game. The Facebook dialog probably takes a while to appear, and until then the button is presumably still live. Suppose the player taps Share at 100.0 seconds and again at 100.4. Under the present lines CallAndrFunc("FacebookShareSDK", ...) runs twice. If both come back with isSuccess true and count 1, RequestFacebookTaskAsset(1, 1) is also called twice. What the Java side or the server makes of the duplicates still has to be checked, but this class has no reason to produce them.

With the new lines the first tap stores kind 1 and the time 100.0 before calling Java. The second tap finds an open kind and an age of 0.4 seconds, which is below the wait of 10, so it logs that the request was ignored and returns. One request goes out, and one answer with count 1 gives one reward request with the same arguments as today.

I want a single slot shared by both actions rather than one flag each. Two flags would stop Share followed by Share, but Share followed by Invite would still ask for two dialogs on top of each other, which is the same awkwardness under another name. One integer holding the open kind covers both cases. It also fits what the code already has, because share and invite are already told apart by the numbers 1 and 2, so 0 is free to mean that nothing is open.

A plain flag cleared only by the callback would be risky. If the Java side ever fails to answer, for instance when the player backs out by a route that reports nothing, both buttons would stay dead until the game restarts. That is worse than a duplicate dialog. So the slot also carries the time it was taken, and once ten seconds have passed it no longer holds anything back. The wait need not cover the whole visit to Facebook, since the player presumably cannot reach the game's buttons while a dialog is in front. It only has to cover the opening of the dialog, and ten seconds is generous for that without being painful when an answer goes missing.

For the clock I take Time.realtimeSinceStartup, because it ignores the time scale and a paused game menu would not freeze it. Whether it advances while the app sits in the background can depend on the device, but either behaviour is acceptable here: at worst the player waits out the rest of the ten seconds after returning from a dialog that reported nothing. The callbacks do not read the clock at all; they only clear the slot.

The order inside the sending method matters. The slot has to be taken before CallAndrFunc, not after it. If Java answers before the call returns, an assignment placed afterwards would mark a finished request as open and block the next tap for no reason. If the call throws instead, the slot stays taken for ten seconds and then lapses, so no special handling is needed.

Releasing comes first in the answer path, before any field is read. A refusal has to free the player as much as a success does. Take an invite sent at 200 seconds and answered at 203 with isSuccess false, retInfo "cancel" and count 0. The present callback logs the refusal and returns; the new one clears the slot, logs the same message and returns, so a tap at 204 goes through immediately. Because the release precedes the casts, an answer with a missing field still fails as it does now but does not leave the buttons blocked.

A late answer needs some care. If a share goes unanswered past ten seconds, the player may open an invite, and the share's answer may then arrive while the invite is waiting. Clearing the slot blindly would reopen the gap, so an answer clears it only when its kind matches the open one. The late share still goes on to its reward request, because the player did share, and refusing it would take away something that works today. Two requests of the same kind cannot be told apart this way, since the answers carry no identifier that these methods read. A late answer to the first would release the second early, which at worst brings back today's behaviour for that one case.

Since both callbacks need the release and otherwise repeat the same reading and failure branch, I move that part into one private method that returns whether the answer succeeded and hands back the count. The log keeps its wording because the action name is passed in: "FacebookShare" and "FacebookInvite" followed by " not successed. retInfo:" give the same text as before. The two senders go the same way and differ only in kind, Java function name and "hello" text. I keep the leading space in those texts, odd as it looks, because the Java side owns that format.

The reward calls themselves stay in their own callbacks. It would be tempting to move them into the shared method with the kind as a variable, but today the first argument is a literal, and a constant converts to whatever integer type the helper takes, while an int variable might not. Passing the kind constants from each callback keeps that safe and keeps the difference between the two callbacks in plain view. The count goes through untouched, including zero, because deciding what a zero count is worth is probably the server's business.

FacebookShare, FacebookInvite and both callbacks keep their signatures, and the callbacks stay virtual, so callers and any subclass continue to compile. A subclass that replaces a callback without calling the base version would not release the slot, and its players would wait out the ten seconds; whether such a class exists is worth a quick check. What a caller can notice is that a tap may now do nothing except write a log line, which is exactly what is wanted. The comment at the head of the file describes the share and invite flow, so it should state the new rule too.

A test should pin down the exchanges rather than the fields. Two shares in a row produce one Java call, and so does a share followed at once by an invite. A failed answer followed by a tap produces a second call, and so does a tap fifteen seconds after a request that nobody answered, since 15 is not below 10. A share answer arriving while an invite is open must still request the reward with kind 1 and must leave the invite holding the slot.

@@ -2,6 +2,8 @@
  * Adapts the Android SDK bridge for the "kul" channel, ID 26, and adds Facebook share and invite.
  * Share and invite send a JSON request to Java. The answers return through two extra registered
  * handlers, which ask the server for a task reward of kind 1 for a share or kind 2 for an invite.
+ * Only one share or invite is open at a time: further requests are ignored until its answer comes
+ * back or FB_REQUEST_WAIT seconds have passed.
  * Payment uses the amount and server time reported by the SDK instead of local config and the
  * local clock.
  */
@@ -12,6 +14,17 @@
 
 public class AndrSDKKul : AndrSDK 
 {
+	// Task reward kinds used with the server. FB_KIND_NONE means that no request is open.
+	private const int FB_KIND_NONE = 0;
+	private const int FB_KIND_SHARE = 1;
+	private const int FB_KIND_INVITE = 2;
+
+	// Seconds after which an unanswered request no longer holds back a new one.
+	private const float FB_REQUEST_WAIT = 10f;
+
+	private int m_fbOpenKind = FB_KIND_NONE;
+	private float m_fbOpenTime = 0f;
+
 	protected override void Init()
 	{
 		InitAndrCallback();
@@ -69,12 +82,28 @@
 		ToolKitNWHelper.Instance.RequestSDKRecharge(m_preOrderId, m_curSDKID, payType, payFee, payTime, m_productId, string.Empty, string.Empty);
 	}
 	
+	// Sends a share or invite request to Java, unless an earlier one still waits for its answer.
+	private void SendFacebookRequest(int kind, string funcName, string hello)
+	{
+		if (m_fbOpenKind != FB_KIND_NONE && Time.realtimeSinceStartup - m_fbOpenTime < FB_REQUEST_WAIT)
+		{
+			Debug.Log (TAG + funcName + " ignored, a Facebook request is still open. kind:" + m_fbOpenKind);
+			return;
+		}
+
+		// Noted before the call, because the answer may come before CallAndrFunc returns.
+		m_fbOpenKind = kind;
+		m_fbOpenTime = Time.realtimeSinceStartup;
+
+		JsonData jsonData = new JsonData ();
+		jsonData ["hello"] = hello;
+		string jsonStr = jsonData.ToJson();
+		CallAndrFunc(funcName, jsonStr);
+	}
+
 	public override void FacebookShare()
 	{
-		JsonData jsonData = new JsonData ();
-		jsonData ["hello"] = " FacebookShare";
-		string jsonStr = jsonData.ToJson();
-		CallAndrFunc("FacebookShareSDK", jsonStr);
+		SendFacebookRequest(FB_KIND_SHARE, "FacebookShareSDK", " FacebookShare");
 	}
 
 	public override void FacebookShareAward()
@@ -83,44 +112,54 @@
 	
 	public override void FacebookInvite()
 	{
-		JsonData jsonData = new JsonData ();
-		jsonData ["hello"] = " FacebookInvite";
-		string jsonStr = jsonData.ToJson();
-		CallAndrFunc("FacebookInviteSDK", jsonStr);
+		SendFacebookRequest(FB_KIND_INVITE, "FacebookInviteSDK", " FacebookInvite");
 	}
 
 	public override void FacebookInviteAward()
 	{
 	}
 	
+	// Closes the open request of this kind and reads the answer. Returns false if it failed.
+	private bool ReadFacebookAnswer(int kind, string actionName, JsonData jsonData, out int toUseCount)
+	{
+		// A late answer of the other kind must not close the request that is open now.
+		if (m_fbOpenKind == kind)
+		{
+			m_fbOpenKind = FB_KIND_NONE;
+		}
+
+		bool isSuccess = (bool)jsonData ["isSuccess"];
+		string retInfo = (string)jsonData ["retInfo"];
+		toUseCount = (int)jsonData ["count"];
+		if (!isSuccess) 
+		{
+			Debug.Log (TAG + actionName + " not successed. retInfo:" + retInfo);
+		}
+
+		return isSuccess;
+	}
+
 	public virtual void FacebookShareCallBack(JsonData jsonData)
 	{
-		bool isSuccess = (bool)jsonData ["isSuccess"];
-		string retInfo = (string)jsonData ["retInfo"];
-		int toUseCount = (int)jsonData ["count"];
-		if (!isSuccess) 
+		int toUseCount;
+		if (!ReadFacebookAnswer(FB_KIND_SHARE, "FacebookShare", jsonData, out toUseCount))
 		{
-			Debug.Log (TAG + "FacebookShare not successed. retInfo:" + retInfo);
 			return;
 		}
 
 		// On success, passes the SDK's count to the server with kind 1, which marks a share.
-		ToolKitNWHelper.Instance.RequestFacebookTaskAsset(1, toUseCount);
+		ToolKitNWHelper.Instance.RequestFacebookTaskAsset(FB_KIND_SHARE, toUseCount);
 	}
 	
 	public virtual void FacebookInviteCallBack(JsonData jsonData)
 	{
-		bool isSuccess = (bool)jsonData ["isSuccess"];
-		string retInfo = (string)jsonData ["retInfo"];
-		int toUseCount = (int)jsonData ["count"];
-		
-		if (!isSuccess) 
+		int toUseCount;
+		if (!ReadFacebookAnswer(FB_KIND_INVITE, "FacebookInvite", jsonData, out toUseCount))
 		{
-			Debug.Log (TAG + "FacebookInvite not successed. retInfo:" + retInfo);
 			return;
 		}
 
 		// Kind 2 marks an invite, with the count reported by the SDK.
-		ToolKitNWHelper.Instance.RequestFacebookTaskAsset(2, toUseCount);
+		ToolKitNWHelper.Instance.RequestFacebookTaskAsset(FB_KIND_INVITE, toUseCount);
 	}
 }
